MeasureRayDistance takes its distance from the first step in the list that the ray happens to hit, even when another step lies closer to the fragment. The same geometry can therefore give different distances depending only on how the steps are ordered, and a connector can be sized against the wrong step. The distance should always refer to the step the ray reaches first, whatever the order of the list. The way the distance on that step is calculated, the skipping of empty entries and the zero for a ray that hits nothing should stay as they are.

MeasureRayDistance walks the steps in list order, calls RayTest on each, and as soon as one reports hits it computes the result and breaks out of the loop. Nothing compares one step with another. The comment above the loop admits it: the result comes from that step even if a later one is nearer. So the answer depends on a property of the list that has nothing to do with the geometry being measured.

That matters because the method's purpose, as its Russian documentation puts it, is a distance up or down from the fragment to a step. If the ray can pass through two steps, for instance where one part of a stair lies above another, only the closer one is a sensible target. The farther one is hidden behind it. Whether the list puts the closer one first is something the method neither checks nor asks for in its documentation.

A concrete case shows the error. Suppose the list holds step A with hits at 900 and 950 and then step B with hits at 300 and 450, the unit divisor is 1 and plateDistance is 45. The present loop meets A first, takes its maximum of 950, subtracts 22.5 and returns 927.5. B is never tested. Swap the two entries and the same call returns 450 minus 22.5, which is 427.5. Two answers for one arrangement cannot both be right.

With the new loop, both orders give 427.5. Every step is tested, the hits of the best candidate so far are kept in nearestHits, and the distance is computed once after the loop from that candidate. B enters at 300 and A at 900, so B wins whether it comes first or second.

The choice of what "nearest" means needs some care, because each step yields a list of hits and not a single number. I compare steps by their smallest hit, the point where the ray enters them, since that is what decides which step is reached first. The distance itself still uses the largest hit on the chosen step. That is the existing measurement, and it probably reflects that the caller wants to reach the far side of the step, so I leave it alone.

Comparing steps by their largest hit would be shorter, but it answers a different question. Take one step hit at 100 and 500 and another at 300 and 450. The ray enters the first one at 100, well before it touches the second, yet ranking by the far hit would pick the second. For solids that do not overlap along the ray the two rules agree, so the entry rule costs nothing in the ordinary case and behaves better in the odd one.

Pooling all hits into one list is also tempting, and it is worse. The largest value in the pool belongs to the farthest step, and the smallest is an entry point, not the far side that the formula uses now. The hits have to stay grouped by step until one step has been chosen. That is why I keep a whole list for the best candidate and not a running number.

Ties deserve a rule too. If two steps are entered at exactly the same distance, keeping whichever came first would let the list order back in. IsEnteredEarlier therefore falls back to the smaller far hit. With hits at 300 and 450 on one step and 300 and 340 on another, the divisor still 1 and plateDistance 45, the result is 317.5 in either order, where today it is 427.5 or 317.5 depending on which step is listed first. If the far hits match as well, the result is the same whichever step is kept.

I do not add a tolerance to the comparison. Two entries that differ by rounding noise will be treated as different, and the step that is closer by a hair wins. That is still independent of the list order, because the hits belong to the steps and not to their positions. A tolerance would need a value in the units RayTest reports, and nothing here suggests one.

Requiring callers to pass sorted steps would be the other direction to fix this. I reject it because sorting needs the ray, and the ray belongs to the method. Distance from the fragment is not a fixed property of a step: it changes with the upDown argument, so a list ordered for one direction can be wrong for the other. The method is the one place that has everything needed to decide.

Moving the ray test into CollectStepHits keeps the loop readable. The helper returns null both for a null entry and for a step the ray misses, which matches the present treatment of each: both are passed over. A true result from RayTest with an empty list also still counts as a miss, so Min and Max are never called on an empty sequence.

The cost is that the loop no longer stops early, so every step is ray-tested on every call. A ray that misses everything already pays that price today. I think it is acceptable, as a list of steps in one stair is probably short, but a caller that measures many fragments against a long list would be worth checking. Stopping early safely would need an ordering guarantee that the list does not have.

Callers will see a different number only when the ray crosses more than one step and the first one listed is not the nearest. With a single step hit, the same formula runs on the same hits, including the negative result when the far hit is closer than half the plate distance. The signature is unchanged. The documentation needs to say that the nearest step is measured and that order is irrelevant, and the description at the head of the file should agree.

Tests should pin the two-step case in both list orders and expect one value, 427.5 for the figures above. They should also cover the equal-entry case, a null entry placed between two real steps, and a list where no step is hit, which must give zero. A single-step case is worth keeping beside them to show that the formula itself has not moved. These need real fragments for RayTest, but IsEnteredEarlier works on plain lists of numbers, so the overlapping example of 100 and 500 against 300 and 450 is easy to reason about on its own.

@@ -2,7 +2,7 @@
  * Converts stair option enums to and from integer indexes and StringTable texts. It also writes a
  * profile's catalog data onto a 3D fragment as suffixed attributes and parameters, and builds
  * binding expression strings from two model names. Two more tasks are measuring a ray distance
- * from a fragment to a list of steps and recognising fragments built by FragmentBuilder. The class
+ * from a fragment to the nearest step hit and recognising fragments built by FragmentBuilder. The class
  * has no fields, so each method works only from its arguments and static tables. Every converter
  * falls back to a fixed value on input it does not match. Several index mappings send more than
  * one value to the same index, so not every value survives a round trip.
@@ -651,12 +651,15 @@
             metrics.Visible = visible;
         }
 
-        /// <summary>Найти расстояние от ступени до верха или низа.</summary>
+        /// <summary>
+        /// Найти расстояние до ближайшей по лучу ступени сверху или снизу.
+        /// Порядок ступеней в списке не влияет на результат.
+        /// </summary>
         /// <param name="steps">Ступени.</param>
         /// <param name="fragment">Фрагмент.</param>
         /// <param name="upDown"><c>true</c> - вверх; <c>false</c> - вниз.</param>
         /// <param name="plateDistance">Расстояние между пластинами.</param>
-        /// <returns>Расстояние до ступени.</returns>
+        /// <returns>Расстояние до ближайшей ступени или 0, если измерить нечего.</returns>
         internal static double MeasureRayDistance(List<Fragment3D> steps, Fragment3D fragment, bool upDown, double plateDistance)
         {
             // Zero is returned whenever nothing can be measured: no steps, no fragment, nothing
@@ -688,28 +691,70 @@
             {
                 return result;
             }
-            // Steps are tried in list order and the loop stops at the first one the ray hits, so
-            // the result comes from that step even if a later one is nearer. Null entries are
-            // skipped.
+            // Every step is tested and only the hits of the one the ray enters first are kept, so
+            // the result does not depend on the order of the list. Null entries and steps the ray
+            // misses are skipped.
+            List<double> nearestHits = null;
             foreach (var item in steps)
             {
-                if (item == null)
+                var hits = CollectStepHits(item, bp3D, bd);
+                if (hits != null && IsEnteredEarlier(hits, nearestHits))
                 {
-                    continue;
+                    nearestHits = hits;
                 }
-                var pss = new List<double>();
-                if (TFlex.Model.Model3D.Operation.RayTest(item, bp3D, bd, pss) && pss.Count > 0)
-                {
-                    // The farthest hit on that step is divided by the value DocumentUnits.A
-                    // returns for the document, then half the plate distance is subtracted.
-                    // Example: hits at 300 and 450, divisor 1, plateDistance 45 give 450 - 22.5 =
-                    // 427.5. A hit nearer than half the plate distance gives a negative result.
-                    result = pss.Max() / DocumentUnits.A(fragment.Document) - plateDistance * 0.5;
-                    break;
-                }
-            }
-
-            return result;
+            }
+            if (nearestHits != null)
+            {
+                // The farthest hit on the nearest step is divided by the value DocumentUnits.A
+                // returns for the document, then half the plate distance is subtracted.
+                // Example: hits at 300 and 450, divisor 1, plateDistance 45 give 450 - 22.5 =
+                // 427.5. A hit nearer than half the plate distance gives a negative result.
+                result = nearestHits.Max() / DocumentUnits.A(fragment.Document) - plateDistance * 0.5;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distances RayTest reports for one step, not yet converted to document
+        /// units, or null when the step is null or the ray misses it.
+        /// </summary>
+        private static List<double> CollectStepHits(Fragment3D step, BasePoint3D origin, BaseDirection direction)
+        {
+            if (step == null)
+            {
+                return null;
+            }
+
+            var hits = new List<double>();
+            if (TFlex.Model.Model3D.Operation.RayTest(step, origin, direction, hits) && hits.Count > 0)
+            {
+                return hits;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two steps by their smallest hit, where the ray enters them. On an equal entry
+        /// the smaller farthest hit wins, so list order never decides the measured distance. A null
+        /// best means no step has been chosen yet. Neither list may be empty.
+        /// </summary>
+        private static bool IsEnteredEarlier(List<double> hits, List<double> best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+
+            var entry = hits.Min();
+            var bestEntry = best.Min();
+            if (entry < bestEntry)
+            {
+                return true;
+            }
+
+            return entry == bestEntry && hits.Max() < best.Max();
         }
 
         /// <summary>
